In the character preview's loading code, the tribe and gender naming pattern is spelled out in several path strings, and each part's animation component and clip name are worked out twice. State each once, so a naming change cannot leave skins and motions disagreeing. Loaded paths and playback stay the same.

The skin path and the motion path both write out the pattern C_{0:D3}_{1:D3} for themselves, and the skin path does so twice, once for the folder and once as the start of the file name. That makes three copies of one convention in two format strings. If somebody changes one and misses another, the resource is probably not found, and for the clip any exception that follows lands in an empty catch, so the mistake would be quiet. The lines that attach the clip have a smaller repetition of the same sort: AddClip and Play each fetch the Animation component and each convert animIndex to a string, although both must refer to the same component and the same name.

I want a small private static method that returns just the shared name, with both paths formatting around it. Returning the whole folder path would be the other natural choice, but the skin file name needs the bare name without the 06_CHARACTER prefix, so the pattern would still be written a second time. The price is that the prefix stays in both strings, which I accept because it is a plain literal with no numbering rule in it. For the clip, two locals holding the component and the name are enough.

With tribe 1, gender 2, part 2 and index 3, the present format gives 06_CHARACTER/C_001_002/SKIN/P_002/C_001_002_002_003. The new one receives C_001_002 as its first argument, then part and index, and produces the same text. For the same character and an animIndex of 2, the motion path is 06_CHARACTER/C_001_002/MOTION/A_002 both before and after, and the clip is still added and played under "2".

The argument positions shift, so swapping part and index is the slip to watch for; a check should use different values for all four numbers. The component lookup has to stay after the clip load and inside the try, so that a part without an Animation still fails where it is caught and the loop moves on to the next part. CharPreset relies on LoadCharModel and ClearCharModel, and neither needs a new signature for this.

@@ -89,7 +89,7 @@
 			}
 			else
 			{
-				string Filename = string.Format("06_CHARACTER/C_{0:D3}_{1:D3}/SKIN/P_{2:D3}/C_{0:D3}_{1:D3}_{2:D3}_{3:D3}", tribe, gender, part, index);
+				string Filename = string.Format("06_CHARACTER/{0}/SKIN/P_{1:D3}/{0}_{1:D3}_{2:D3}", characterCode(tribe, gender), part, index);
 				obj = Instantiate(Resources.Load<GameObject>(Filename));
 			}
 
@@ -131,14 +131,24 @@
 				}
 				else
 				{
-					clip = Resources.Load(string.Format("06_CHARACTER/C_{0:D3}_{1:D3}/MOTION/A_{2:D3}", tribe, gender, animIndex)) as AnimationClip;
+					clip = Resources.Load(string.Format("06_CHARACTER/{0}/MOTION/A_{1:D3}", characterCode(tribe, gender), animIndex)) as AnimationClip;
 				}
-				objs[i].GetComponent<Animation>().AddClip(clip, animIndex.ToString());
-				objs[i].GetComponent<Animation>().Play(animIndex.ToString());
+				string clipName = animIndex.ToString();
+				Animation anim = objs[i].GetComponent<Animation>();
+				anim.AddClip(clip, clipName);
+				anim.Play(clipName);
 			}
 			catch (System.Exception)
 			{
 			}
 		}
 	}
+
+	/// <summary>
+	/// The name a character's resource folder and its skin files share, tribe and gender from 1.
+	/// </summary>
+	static string characterCode(int tribe, int gender)
+	{
+		return string.Format("C_{0:D3}_{1:D3}", tribe, gender);
+	}
 }
